On the auction content screen, every character typed in the search box and every step of a level stepper goes to the owner as its own filter change, so typing one word produces a string of filter updates for values nobody wanted. The owner should get only the value the player settles on after a short, tunable pause. Paging, picking a category or searching by a lot's item must still act on what was just entered, and clearing filters must discard it. Search-by-item must also work for lots created before the owner subscribes. Clear-filters availability may lag by that pause.

The view turns raw control callbacks into its own events one for one. The search box listener calls OnSearchInputValueChange with whatever value it receives, and both level steppers do the same with OnLevelFromChange and OnLevelToChange. Nothing separates a value the player is passing through from one they mean to filter by. The owner subscribes to all three, and most likely each one changes the model and requests lots again, though the exact cost on that side still has to be checked.

Typing "axe" shows it. Under the present lines the owner gets "a", then "ax", then "axe", and the first two are noise. A stepper that reports 12, 13 and 14 on its way to 14 does the same. With a 0.4 second pause, and keystrokes closer together than that, the owner gets one event carrying "axe", and one level event carrying 14.

I want the waiting to live in this view, because it is the view that knows a value is still being entered and that has to keep the control's display intact meanwhile. If the owner did the waiting, it would also need to know when UpdateFilterVisuals may safely overwrite the text box. Keeping it here leaves every event with its present name and signature, so existing subscriptions still compile.

The simplest model is a single held input: which control it came from, and its text or level. A new change on the same control replaces it and restarts the wait. A change on a different control sends the earlier one straight away. That keeps the order in which the player worked: setting the upper level and then the lower one still reports upper first, which matters if the model adjusts one bound against the other.

I considered a queue holding one value per control, all sent after a common pause. It gains little, because each value still leaves as its own event, so the owner would still react several times, only bunched together. The same argument keeps the toggles out of this: they report a tag with an on or off value, and holding three of them would still produce three events. They stay immediate.

Switching controls hides a trap. When the old input is raised, the owner may call UpdateFilterVisuals from its handler, and that would copy the model's old value into the control the player has just touched. So the new input has to be stored before the previous one is raised. The sync then finds the new value held and respects it.

UpdateFilterVisuals needs a matching rule. Today it writes the model's name text and both levels unconditionally, which is harmless while the owner hears of every change at once. With a wait, a sync caused by something else, say a rarity toggle, would wipe half-typed text. So held search text is left alone. For the steppers I would rather pass the held level in place of the model's than skip the call, so that the bounds taken from MaximumLevel are still refreshed.

Delivery has to empty the slot before it raises the event. If the owner corrects a level and syncs the controls inside its handler, the corrected value must reach the stepper, and that only works if the view no longer considers the value held. It also means that an exception in a handler does not cause the same input to be raised again on every frame.

Some actions cannot be left to overtake a held value. If the player types and then presses page 3 within the pause, sending the text afterwards would probably move the list off that page. A category click and the search-by-item button on a lot have the same problem; for the latter, the late text could replace the item's name as the filter. For these three I deliver the held input first and then raise the action, which is the order the owner sees today.

Clearing is the opposite case. Text sent after a clear would bring a filter back, and text sent just before it is pointless. So the held input is dropped, the controls return to what the model holds, and then the clear event goes out. If the model holds "ax" and the box shows "axe", the box goes back to "ax" and the owner clears from there, exactly as though the last letter had never been typed.

The search-by-item line needs attention in any case. It adds the delegate stored in OnSeachByItemButtonClick at the moment a row is created, so a handler attached later never hears from that row. The owner calls Setup before it subscribes, so any row built while Setup runs is cut off. Delivering the held input first requires a closure here anyway, and a closure that reads the event at click time also reaches late subscribers. It is a visible change, and a wanted one.

For timing I use Update with a due time rather than a coroutine. A coroutine stops for good when its object is deactivated, which would leave the text in the box without ever reaching the owner. With a due time, an input held while the screen is hidden goes out on the first frame after it is shown again, and a destroyed view raises nothing. I use unscaled time so that a paused or slowed game does not stretch the wait. The delay is a serialized field defaulting to 0.4, so existing prefabs pick up that value and a designer can tune it.

One side effect I accept is that the clear button probably becomes usable only once the owner has applied the text, so for the length of the pause it reflects the older state. Enabling it early would mean refreshing it from several more spots for a fraction of a second. I also deliver a value that ends up where it began, such as text typed and then erased: deciding whether an unchanged value deserves work belongs to the owner, as it does now.

A test should pin several things down: three quick search changes raise nothing until the delay has passed and then raise one event with the last text; a level change after a search change raises the search at once and leaves the level waiting; a page press with held text raises the search first and the page second; clearing raises only the clear event; a sync during the wait keeps the typed text while one after delivery follows the model. One more should create a row, subscribe to OnSeachByItemButtonClick afterwards, and check that the button still reaches the handler.

@@ -5,7 +5,8 @@
  * to the model's lot and flag events, hands the model to the pagination view and rebuilds
  * categories and lots. One lot view is created per model lot, and each lot's button events are
  * re-raised with that lot model attached. UpdateFilterVisuals pushes model filter values back into
- * the controls without firing their change events.
+ * the controls without firing their change events. Search text and level values are held until the
+ * player pauses, so the owner hears only the value the player settles on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,49 @@
     internal class AuctionUnifiedContentView : MonoBehaviour {
         internal delegate void OnRarityFilterChangeDelegate(ItemTags filterTag, bool isSelected);
 
+        /// <summary>
+        /// Controls whose changes wait for the player to pause before they are raised.
+        /// </summary>
+        private enum HeldFilterControl {
+            None,
+            Search,
+            LevelFrom,
+            LevelTo
+        }
+
+        /// <summary>
+        /// The latest value of one such control. The default value means that nothing is held.
+        /// </summary>
+        private readonly struct HeldFilterInput {
+            internal readonly HeldFilterControl Control;
+            /// <summary>
+            /// Meaningful only for Search.
+            /// </summary>
+            internal readonly string SearchText;
+            /// <summary>
+            /// Meaningful only for LevelFrom and LevelTo.
+            /// </summary>
+            internal readonly int Level;
+
+            internal HeldFilterInput(string searchText) {
+                Control = HeldFilterControl.Search;
+                SearchText = searchText;
+                Level = 0;
+            }
+
+            internal HeldFilterInput(HeldFilterControl levelControl, int level) {
+                Control = levelControl;
+                SearchText = null;
+                Level = level;
+            }
+        }
+
         [SerializeField] private AuctionUnifiedContentBindinds bindings;
         [SerializeField] private AuctionContentPaginationView paginationView;
+        /// <summary>
+        /// Seconds without a further change before held search text or a held level is raised.
+        /// </summary>
+        [SerializeField, Min(0f)] private float filterInputDelay = 0.4f;
         
         private AuctionUnifiedContentModel model;
 
@@ -38,6 +80,11 @@
         /// </summary>
         private List<AuctionUnifiedContentCategoryView> runningCategories;
         private ILocalizationService localizationService;
+        /// <summary>
+        /// At most one control is held at a time; touching another one raises the earlier input.
+        /// </summary>
+        private HeldFilterInput heldInput;
+        private float heldInputDueTime;
 
         internal event Action<int> OnGoPage;
         internal event Action OnClearFiltersButtonClick;
@@ -62,9 +109,13 @@
 
         private void Awake() {
             paginationView.OnGoPage += i => {
+                // The page is meant for the filters on screen, so a held one has to go out first.
+                DeliverHeldFilterInput();
                 OnGoPage?.Invoke(i);
             };
             bindings.ClearFiltersButton.onClick.AddListener(() => {
+                // Raised after the clear, a held input would bring a filter back.
+                DropHeldFilterInput();
                 OnClearFiltersButtonClick?.Invoke();
             });
             foreach (Toggle rarityFilterToggle in bindings.RarityFilterToggles) {
@@ -77,13 +128,13 @@
                 });
             }
             bindings.LevelFrom.OnValueChange += value => {
-                OnLevelFromChange?.Invoke(value);
+                HoldFilterInput(new HeldFilterInput(HeldFilterControl.LevelFrom, value));
             };
             bindings.LevelTo.OnValueChange += value => {
-                OnLevelToChange?.Invoke(value);
+                HoldFilterInput(new HeldFilterInput(HeldFilterControl.LevelTo, value));
             };
             bindings.SearchInput.onValueChanged.AddListener(value => {
-                OnSearchInputValueChange?.Invoke(value);
+                HoldFilterInput(new HeldFilterInput(value));
             });
             // The in-stock toggle is optional in the bindings, so it is wired only when assigned.
             if (bindings.BirjaInStockToggle != null) {
@@ -93,6 +144,66 @@
             }
 
             runningCategories = new List<AuctionUnifiedContentCategoryView>();
+        }
+
+        /// <summary>
+        /// Raises the held input once the player has paused. An input held while the screen is
+        /// hidden goes out on the first frame after it is shown again.
+        /// </summary>
+        private void Update() {
+            if (heldInput.Control != HeldFilterControl.None && Time.unscaledTime >= heldInputDueTime) {
+                DeliverHeldFilterInput();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held input and restarts the wait. An input held for another control is
+        /// raised at once, which keeps the order in which the player changed the controls.
+        /// </summary>
+        private void HoldFilterInput(HeldFilterInput input) {
+            HeldFilterInput previousInput = heldInput;
+            // The new input is stored before the previous one is raised: a listener may call
+            // UpdateFilterVisuals, which must not overwrite the control just changed.
+            heldInput = input;
+            heldInputDueTime = Time.unscaledTime + filterInputDelay;
+            if (previousInput.Control != input.Control) {
+                RaiseFilterInput(previousInput);
+            }
+        }
+
+        /// <summary>
+        /// Raises the held input now, if there is one. It stops being held before the event, so a
+        /// listener that corrects the value can sync the control.
+        /// </summary>
+        private void DeliverHeldFilterInput() {
+            HeldFilterInput input = heldInput;
+            heldInput = default;
+            RaiseFilterInput(input);
+        }
+
+        /// <summary>
+        /// Forgets the held input without raising it and returns the controls to the model values.
+        /// </summary>
+        private void DropHeldFilterInput() {
+            if (heldInput.Control == HeldFilterControl.None) {
+                return;
+            }
+            heldInput = default;
+            UpdateFilterVisuals();
+        }
+
+        private void RaiseFilterInput(HeldFilterInput input) {
+            switch (input.Control) {
+                case HeldFilterControl.Search:
+                    OnSearchInputValueChange?.Invoke(input.SearchText);
+                    break;
+                case HeldFilterControl.LevelFrom:
+                    OnLevelFromChange?.Invoke(input.Level);
+                    break;
+                case HeldFilterControl.LevelTo:
+                    OnLevelToChange?.Invoke(input.Level);
+                    break;
+            }
         }
 
         internal void Setup(AuctionUnifiedContentModel contentModel, ILocalizationService localizationService) {
@@ -171,6 +282,7 @@
                 categoryView.SetModel(categoryModel);
                 // Forwards the category model that the clicked view reports.
                 categoryView.OnClick += categoryModel => {
+                    DeliverHeldFilterInput();
                     OnCategoryClick?.Invoke(categoryModel);
                 };
                 runningCategories.Add(categoryView);
@@ -234,10 +346,13 @@
                     OnBirjaSearchResultsLotClick?.Invoke(lot);
                 };
             }
-            // This adds the delegate currently stored in this view's event, not the event itself.
-            // Handlers subscribed to OnSeachByItemButtonClick after this lot is created do not
-            // reach it, and if none are subscribed, nothing is added.
-            lotView.OnSeachByItemButtonClick += OnSeachByItemButtonClick;
+            // Held search text goes out first, so it cannot replace the item search later. The
+            // event is read at click time, so handlers subscribed after this lot is created are
+            // reached too.
+            lotView.OnSeachByItemButtonClick += itemModel => {
+                DeliverHeldFilterInput();
+                OnSeachByItemButtonClick?.Invoke(itemModel);
+            };
             lotGameObjects.Add(lot);
         }
 
@@ -252,18 +367,28 @@
         
         /// <summary>
         /// Copies model filter values into the controls through the WithoutNotify setters, so this
-        /// sync does not raise the rarity, search, level or in-stock events back to listeners.
+        /// sync does not raise the rarity, search, level or in-stock events back to listeners. A
+        /// control whose input is still held keeps that input, since the model does not have it yet.
         /// </summary>
         internal void UpdateFilterVisuals() {
             foreach (Toggle rarityFilterToggle in bindings.RarityFilterToggles) {
                 ItemTags filterTag = rarityFilterToggle.GetComponent<IItemTagImplementation>().ItemTag;
                 rarityFilterToggle.SetIsOnWithoutNotify(model.GetRarityFilterValue(filterTag));
             }
-            bindings.SearchInput.SetTextWithoutNotify(model.ItemNameFilterText);
-            // The two steppers differ only in the first argument, 0 for LevelFrom and 1 for
-            // LevelTo; both use MaximumLevel.
-            bindings.LevelFrom.SetValuesWithoutNotify(0, model.MaximumLevel, model.LevelFrom, 1);
-            bindings.LevelTo.SetValuesWithoutNotify(1, model.MaximumLevel, model.LevelTo, 1);
+            if (heldInput.Control != HeldFilterControl.Search) {
+                bindings.SearchInput.SetTextWithoutNotify(model.ItemNameFilterText);
+            }
+            // A held level is passed instead of the model's, so MaximumLevel is still refreshed.
+            int levelFrom = heldInput.Control == HeldFilterControl.LevelFrom
+                ? heldInput.Level
+                : model.LevelFrom;
+            int levelTo = heldInput.Control == HeldFilterControl.LevelTo
+                ? heldInput.Level
+                : model.LevelTo;
+            // Apart from their level, the two steppers differ only in the first argument, 0 for
+            // LevelFrom and 1 for LevelTo; both use MaximumLevel.
+            bindings.LevelFrom.SetValuesWithoutNotify(0, model.MaximumLevel, levelFrom, 1);
+            bindings.LevelTo.SetValuesWithoutNotify(1, model.MaximumLevel, levelTo, 1);
             if (bindings.BirjaInStockToggle != null) {
                 bindings.BirjaInStockToggle.SetIsOnWithoutNotify(model.BirjaInStockFilter);
             }
